Several reward item codes in UserItemType depend only on where the member sits in the list, so inserting or reordering one silently changes the codes of others. Each existing item should keep its present code wherever it is placed, with the comment saying so.

UserItemType mixes two styles. COIN, GEM and TOTALITEM state their numbers, while WIND, MOVE3, HAND, PIG and ALLSTACK have none and take whatever the member above them gives plus one. The comment over TOTALITEM describes this: the unnumbered items count on from BAT 301 to ALLSTACK 306, and HEALTH 307 continues the run. These numbers are codes grouped by hundreds, probably shared with a server, so a code that moves with the layout of the source is a latent defect. Nothing is wrong with today's values; the fault appears the first time someone touches the list.

Suppose a new unnumbered member goes in directly after WIND. Under the present lines it takes 303, MOVE3 becomes 304, HAND 305, PIG 306, and ALLSTACK becomes 307, the same number as HEALTH. C# accepts two members with one value, so the compiler says nothing and a reward for one item can be read as the other. With each number written out, the same insertion leaves MOVE3 at 303 and ALLSTACK at 306. Swapping HAND and PIG is also harmless then, whereas today it exchanges 304 and 305.

I considered only strengthening the comment to forbid insertion, but that leaves correctness to whoever reads it. Renumbering the items with gaps would give more room, but it would change codes that other code or stored data may rest on. Writing down exactly the values the members already have, 302 to 306, avoids both problems, and no caller sees a different result.

One trap remains: a new member without a number still takes its predecessor's value plus one, so after WIND it would equal MOVE3. The others no longer shift, but the newcomer is an alias. The comment therefore has to ask for an unused number, and its sentence about unnumbered items has to go because it stops being true. A test should pin the integer value of each of the five items and check that no two members of the enum share a value.

@@ -80,8 +80,10 @@
     COIN = 101,
     GEM = 201,
     /// <summary>
-    /// Codes group by hundreds: coins 1xx, gems 2xx, items 3xx, costumes 4xx. Unnumbered items
-    /// count on from BAT 301 to ALLSTACK 306, so HEALTH 307 continues that run.
+    /// Codes group by hundreds: coins 1xx, gems 2xx, items 3xx, costumes 4xx. Every item from
+    /// BAT 301 to HEALTH 307 states its own code, so inserting or moving a member leaves the
+    /// others unchanged. Give a new item an unused number explicitly; without one it takes the
+    /// code after the member above it, which may already belong to another item.
     /// </summary>
     TOTALITEM = 300,
     /// <summary>
@@ -91,23 +93,23 @@
     /// <summary>
     /// 바람
     /// </summary>
-    WIND,
+    WIND = 302,
     /// <summary>
     /// 망치(3개)
     /// </summary>
-    MOVE3,
+    MOVE3 = 303,
     /// <summary>
     /// 손
     /// </summary>
-    HAND,
+    HAND = 304,
     /// <summary>
     /// 돼지
     /// </summary>
-    PIG,
+    PIG = 305,
     /// <summary>
     /// 전체
     /// </summary>
-    ALLSTACK,
+    ALLSTACK = 306,
     /// <summary>
     /// 하트회복
     /// </summary>
